A drawing read that also asks for the view fails outright with VIEW_UNAVAILABLE when the host gives no usable viewport number or no usable pixel size, for instance a zero width. Everything else requested is lost with it. In those two cases the view should come back empty with a reason specific to the cause, as already happens for perspective views, and the read should carry on.

The reader already has a way to say that a view cannot be given: it returns a CameraObservation with a null view and a short reason, as it does for a paper model viewport and for perspective or clipping. Two other conditions bypass that and throw a DomainException with VIEW_UNAVAILABLE: a CVPORT value that is neither int nor short, and a SCREENSIZE value that is not a Point2d with finite, positive sides. The drawing read calls this only when the view is requested, and copies both the view and the reason into its response. An exception here therefore probably costs the caller the whole response over one optional part.

Neither condition says anything is wrong with the drawing. They only mean the host cannot describe the viewport at this moment, which is exactly what the reason field is for. I could catch the exception in the drawing read instead, but that would also swallow other failures raised under the same code, and the caller would get an error message where it now gets a short identifier. Returning the observation from the point of the check keeps the decision next to the cause and leaves the caller alone.

I move each host value into a small private reader that yields null when the value is unusable, so Read is left with one test and one return per case. The reasons are viewport_number_unavailable and viewport_size_unavailable, in the same lower-case underscore form as the existing ones. Two reasons are better than one shared text, because a missing size may well pass when the window changes, while an odd CVPORT type points at the host. The pixel size stays a Point2d rather than becoming a precomputed ratio, so the width expression is untouched and rounds as it does today.

Take a SCREENSIZE of 0 by 0. The present condition throws on X<=0; the new code returns a null view with viewport_size_unavailable. With 1920 by 1080 and a view height of 10, both give a width of about 17.78. A CVPORT boxed as short 2 gives 2 either way, while one boxed as a long throws today and will give viewport_number_unavailable. The checks keep their places, so a perspective view with an unusable size still reports perspective_or_clipping_not_verified, since that test comes first.

The visible difference is that a client which watches for VIEW_UNAVAILABLE in these two cases now has to look at the reason instead. The header comment lists when a reason is returned, so it has to name the new cases. Tests should pin a zero side, a NaN side and a non-Point2d SCREENSIZE to the size reason, an unexpected CVPORT type to the number reason, and int and short CVPORT values to an ordinary view. I would also check that a drawing read with the view requested still returns its other parts when the size is unusable.

@@ -1,7 +1,8 @@
 /*
- * Reads the active view's camera into a CameraView. When the view cannot be verified, because it
- * is a paper model viewport or uses perspective or clipping, it returns a reason instead of a
- * view.
+ * Reads the active view's camera into a CameraView. It returns a reason instead of a view when the
+ * view cannot be verified, because it is a paper model viewport or uses perspective or clipping,
+ * and when the host gives no usable viewport number or pixel size. An unavailable view of this
+ * kind must not fail the read that asked for it.
  */
 using NanoCAD.Contracts;
 using Teigha.Geometry;
@@ -18,9 +19,7 @@
     internal static CameraObservation Read(string bridge, DocumentState state)
     {
         DDoc doc = state.Document;
-        var raw=AcadApp.GetSystemVariable("CVPORT");
-        // CVPORT may arrive boxed as either int or short, so both are accepted.
-        int vport=raw is int i?i:raw is short s?s:throw new DomainException("VIEW_UNAVAILABLE","Unexpected current viewport number.");
+        if(ReadViewportNumber() is not int vport) return new CameraObservation(null,"viewport_number_unavailable");
         if(!doc.Database.TileMode && vport!=1) return new CameraObservation(null,"paper_model_viewport_not_verified");
         using DG.ViewTableRecord v=doc.Editor.GetCurrentView();
         // GetCurrentView must return a detached new record that deletes itself, and the using
@@ -30,9 +29,7 @@
         if(v.PerspectiveEnabled||v.FrontClipEnabled||v.BackClipEnabled)
             return new CameraObservation(null,"perspective_or_clipping_not_verified");
         DG.ObjectId id=doc.Editor.CurrentViewportObjectId;
-        object sizeRaw=AcadApp.GetSystemVariable("SCREENSIZE");
-        if(sizeRaw is not Point2d sizeInput || !double.IsFinite(sizeInput.X)||!double.IsFinite(sizeInput.Y)||sizeInput.X<=0||sizeInput.Y<=0)
-            throw new DomainException("VIEW_UNAVAILABLE","The active viewport pixel dimensions are unavailable.");
+        if(ReadPixelSize() is not Point2d sizeInput) return new CameraObservation(null,"viewport_size_unavailable");
         var style=v.VisualStyleId;
         var target=v.Target;var dir=v.ViewDirection;var center=v.CenterPoint;
         // Width comes from height times the screen aspect, so height 10 on a 1920 by 1080 screen
@@ -41,4 +38,22 @@
         var viewValue=CameraViews.Create(bridge,state.Id,state.Revision,vport,id.IsNull?null:id.Handle.ToString(),new[]{target.X,target.Y,target.Z},new[]{dir.X,dir.Y,dir.Z},new[]{center.X,center.Y},v.Height*sizeInput.X/sizeInput.Y,v.Height,v.ViewTwist,v.FrontClipDistance,v.BackClipDistance,Multicad.DatabaseServices.McDocumentsManager.GetActiveSheet().ActiveView.ViewRenderMode.ToString(),style.IsNull?null:style.Handle.ToString());
         return new CameraObservation(viewValue,null);
     }
+
+    // CVPORT may arrive boxed as either int or short, so both are accepted. Any other type gives
+    // null.
+    private static int? ReadViewportNumber()
+    {
+        object raw=AcadApp.GetSystemVariable("CVPORT");
+        return raw switch { int i=>i, short s=>s, _=>null };
+    }
+
+    // The size is usable only when both sides are finite and positive, because the view width is
+    // derived from their ratio. Anything else gives null.
+    private static Point2d? ReadPixelSize()
+    {
+        object raw=AcadApp.GetSystemVariable("SCREENSIZE");
+        if(raw is not Point2d size) return null;
+        bool usable=double.IsFinite(size.X)&&double.IsFinite(size.Y)&&size.X>0&&size.Y>0;
+        return usable?size:null;
+    }
 }
